The kill messages test panel has a single button that leaves everything to chance: the type of the message and whether the offender or the victim is the player. To look at one particular rendering, such as a team kill with the player as victim, you have to keep clicking until it turns up. Let the tester pick the type and who the player is, including nobody, with each choice able to stay random. A suicide has one person, who counts as either side. A freshly opened panel should still generate fully random messages.

The kill messages panel exists so that someone can look at how KillMessages draws each kind of entry. Today its only input is the button labelled "random", and the click handler draws everything itself. The type comes from types[random.Next(types.Length)], and the IsPlayer flags come from random.Next(2) == 1 inside the switch. Nothing on the panel influences either of them.

That makes the interesting cases slow to reach. Take a team kill in which the player is the victim. The type has to come up TeamKill, the offender's draw has to give 0, and the victim's draw has to give 1. If types holds each of the three kinds in the switch once, as it probably does, that is 1/3 times 1/2 times 1/2, or one click in twelve on average. Comparing two such entries side by side is worse still.

The type and the player flags are what I want to control. They are discrete, there are few of them, and they probably decide how an entry is styled. Names and colors can stay random: any name or color exercises the widget equally well, and variety there is useful. So the draws for names and colors keep their place in each case, including the rule that a team kill gives the victim the offender's color.

One alternative is a separate button for every combination. With three types and several player arrangements that soon becomes a wall of buttons, and the fully random button would still be needed. Two independent columns of check boxes, one for the type and one for the player, cover the same ground with eight small controls and leave the existing button as the only thing that adds a message.

Each column must behave like a radio group. I write one private method that builds a column from texts and a callback receiving the chosen index, and use it twice. Assigning Checked from code may raise CheckedChanged again, so the method has a flag that makes a nested call return at once. Clicking the box that is already checked ends with that box checked again, because its handler always passes its own index whatever the new state is. A column therefore never ends up with nothing selected.

The handlers are attached in a loop, so each one needs its own copy of the index. A for loop shares one variable across all iterations, and without the copy every handler would pass the final value, which is one past the last box. The first box is checked before its handler is attached, so building the panel does not invoke the callback; the caller's starting values have to agree with the first entry, and they do.

For the type I use a nullable KillMessages.Type, where null means random. The assignment becomes chosenType ?? types[random.Next(types.Length)], so the random pick runs only when nothing is fixed. With the column on "Type: random" the expression is the same pick as before. With "Type: team kill" it yields TeamKill on every click, whatever the generator would have said.

For the player, a nullable is not enough, because there are four answers: random, offender, victim and nobody. A small private enum says that more plainly than a pair of booleans, which would also allow both sides to be the player at once. The present code avoids that state on purpose, since the victim's flag is only drawn when the offender is not the player, and the new choices should not open a door to it.

Kill and TeamKill use the same two expressions for their flags today. If I added the choice inside each case, the same condition would be written out twice for each side. Instead I work out the two flags once before the switch and let both cases assign them. In random mode the offender gets random.Next(2) == 1 and the victim gets the second draw only if the offender's was false, so the odds stay at one half for the offender, one quarter for the victim and one quarter for neither.

Suicide needs its own rule. Only the victim is filled in there, and its flag is true half the time. Reusing the shared victim flag would silently lower that to one quarter, so the case keeps its own draw in random mode. When the player is fixed, the one person in a suicide is both the one who did it and the one who died, so choosing either offender or victim flags them, and only nobody leaves the flag false. Ignoring the offender choice would look like a broken check box.

Following one input through both versions shows the difference. Suppose the type comes up Kill and the first player draw gives 1. Today the offender is flagged and the victim is not, and the tester has no say. With "Type: kill" and "Player: victim" selected, the offender's flag is false, the victim's is true, and no player draw is made at all. With "Player: nobody" both are false, a result that today needs two zero draws in a row.

In random mode the player draws now happen before the names and colors rather than between them. The generator is created without a seed on each click, so no particular sequence is promised and nobody can depend on one. The shared draw also runs for a suicide and goes unused there, which costs nothing worth avoiding.

For placement, both columns sit at x 600 with rows 25 apart, the first starting at y 300 and the second at 425. Four rows of the first end at 400, so there is a gap of 25 before the second, which ends at 525. Whether this clears the widest message still has to be checked on screen. The choices live in locals of the method that shows the panel, so opening it again starts from random. The constructor of GuiControlsTest and the parameterless call that opens this panel are unaffected, and the comments on the generator and at the top of the file need to reflect that some inputs now only steer the button.

There is no natural automated check for a visual panel, so the verification is by hand. Each of the three fixed types should produce only that type over several clicks, and each fixed player choice should flag the expected side for a kill and a team kill. A suicide should be flagged under both offender and victim and unflagged under nobody. Clicking an already checked box should leave it checked, and a freshly opened panel should still mix everything.

@@ -1,7 +1,8 @@
 /*
  * Builds test panels for HUD controls. Each Show method clears the shared _gui children and resets
  * _showingSelection. It then places one HUD control and wires sliders, check boxes or buttons
- * whose event handlers write straight into that control's properties or call its methods. Inputs
+ * whose event handlers write straight into that control's properties or call its methods; the
+ * kill message panel also has check boxes that only choose what its button generates. Inputs
  * placed at Sdk.Internals.UI.Size.Y minus an offset keep a fixed distance above the bottom edge of
  * the UI.
  */
@@ -185,6 +186,69 @@
 		#endregion
 
 		#region Panel: KillMessages
+		/// <summary>
+		/// Says which side of a generated kill message is flagged as the player.
+		/// </summary>
+		private enum KillMessagePlayer
+		{
+			/// <summary>Drawn for each message; at most one side is the player.</summary>
+			Random,
+			Offender,
+			Victim,
+			Nobody
+		}
+
+		/// <summary>
+		/// Adds a column of check boxes of which exactly one is checked, beginning with the first.
+		/// </summary>
+		/// <param name="x">Left edge of the column.</param>
+		/// <param name="y">Top edge of the first box; the others follow 25 pixels apart.</param>
+		/// <param name="texts">One text per box, from top to bottom.</param>
+		/// <param name="onChosen">Receives the index of the box that was clicked. It is not called
+		/// for the initial choice.</param>
+		private void AddExclusiveCheckBoxes(int x, int y, string[] texts, Action<int> onChosen)
+		{
+			CheckBox[] boxes = new CheckBox[texts.Length];
+			// Guards choose against re-entry, because assigning Checked may raise CheckedChanged.
+			bool choosing = false;
+			Action<int> choose = chosenIndex =>
+			{
+				if (choosing)
+				{
+					return;
+				}
+
+				choosing = true;
+				// The clicked box is reassigned too, so clicking a checked box keeps it checked.
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					boxes[i].Checked = i == chosenIndex;
+				}
+				onChosen(chosenIndex);
+				choosing = false;
+			};
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// Each handler needs its own copy, since the loop variable is shared.
+				int index = i;
+
+				CheckBox box = new CheckBox(DefaultAppearances.CheckBox);
+				box.Text = texts[i];
+				box.Checked = i == 0;
+				box.Position = new Point(x, y + i * 25);
+				box.Size = new Size(150, 25);
+				box.CheckedChanged += (sender) => choose(index);
+
+				boxes[i] = box;
+				_gui.Add(box);
+			}
+		}
+
+		/// <summary>
+		/// Shows a KillMessages widget, a button that adds one generated message, and two columns
+		/// of check boxes that fix the type and the player of that message or leave them random.
+		/// </summary>
 		private void ShowHudKillMessages()
 		{
 			_gui.Children.Clear();
@@ -197,6 +261,32 @@
 			widget.Anchor = AnchorStyle.Bottom | AnchorStyle.Left;
 			_gui.Add(widget, Alignment.BottomLeft, new Padding(50, 0, 0, 400));
 
+			// Texts and choices share their order, because the chosen index looks up the choice.
+			// A null type is drawn at random on each click.
+			KillMessages.Type? chosenType = null;
+			KillMessages.Type?[] typeChoices = {
+				null,
+				KillMessages.Type.Kill,
+				KillMessages.Type.TeamKill,
+				KillMessages.Type.Suicide
+			};
+			string[] typeTexts = {
+				"Type: random", "Type: kill", "Type: team kill", "Type: suicide"
+			};
+			AddExclusiveCheckBoxes(600, 300, typeTexts, index => chosenType = typeChoices[index]);
+
+			KillMessagePlayer player = KillMessagePlayer.Random;
+			KillMessagePlayer[] playerChoices = {
+				KillMessagePlayer.Random,
+				KillMessagePlayer.Offender,
+				KillMessagePlayer.Victim,
+				KillMessagePlayer.Nobody
+			};
+			string[] playerTexts = {
+				"Player: random", "Player: offender", "Player: victim", "Player: nobody"
+			};
+			AddExclusiveCheckBoxes(600, 425, playerTexts, index => player = playerChoices[index]);
+
 			Button button = new Button(DefaultAppearances.Button);
 			button.Text = "random";
 
@@ -204,8 +294,8 @@
 			button.Position = new Point(400, 500);
 			button.Click += (sender) =>
 			{
-				// A new Random is created on each click and draws the type, names, colors and
-				// player flags for one message.
+				// A new Random is created on each click and draws the names and colors for one
+				// message, plus the type and player flags where the check boxes leave them random.
 				Random random = new Random();
 				string[] names = {
 					"Clint Eastbot", "Bot Marley", "Bot Dylan", "The Botfather", "Bot Bernanke", "Vladimir Botin",
@@ -228,36 +318,49 @@
 					Offender = new KillMessages.Person(),
 					Victim = new KillMessages.Person()
 				};
-				item.Type = types[random.Next(types.Length)];
+				item.Type = chosenType ?? types[random.Next(types.Length)];
+
+				// These flags serve the messages with two persons; Suicide has its own rule below.
+				bool offenderIsPlayer = player == KillMessagePlayer.Offender;
+				bool victimIsPlayer = player == KillMessagePlayer.Victim;
+				if (player == KillMessagePlayer.Random)
+				{
+					offenderIsPlayer = random.Next(2) == 1;
+					// The victim can be the player only when the offender is not, so at most
+					// one side of a message is flagged as the player.
+					victimIsPlayer = !offenderIsPlayer && random.Next(2) == 1;
+				}
 
 				switch (item.Type)
 				{
 					case KillMessages.Type.Kill:
 						item.Offender.Name = names[random.Next(names.Length)];
 						item.Offender.Color = Color.Random();
-						item.Offender.IsPlayer = random.Next(2) == 1;
+						item.Offender.IsPlayer = offenderIsPlayer;
 
 						item.Victim.Name = names[random.Next(names.Length)];
 						item.Victim.Color = Color.Random();
-						// The victim can be the player only when the offender is not, so at most
-						// one side of a message is flagged as the player.
-						item.Victim.IsPlayer = !item.Offender.IsPlayer && random.Next(2) == 1;
+						item.Victim.IsPlayer = victimIsPlayer;
 						break;
 					case KillMessages.Type.TeamKill:
 						item.Offender.Name = names[random.Next(names.Length)];
 						item.Offender.Color = Color.Random();
-						item.Offender.IsPlayer = random.Next(2) == 1;
+						item.Offender.IsPlayer = offenderIsPlayer;
 
 						item.Victim.Name = names[random.Next(names.Length)];
 						// A team kill gives the victim the offender's color instead of a random
 						// one.
 						item.Victim.Color = item.Offender.Color;
-						item.Victim.IsPlayer = !item.Offender.IsPlayer && random.Next(2) == 1;
+						item.Victim.IsPlayer = victimIsPlayer;
 						break;
 					case KillMessages.Type.Suicide:
 						item.Victim.Name = names[random.Next(names.Length)];
 						item.Victim.Color = Color.Random();
-						item.Victim.IsPlayer = random.Next(2) == 1;
+						// The only person here is offender and victim in one, so choosing either
+						// side as the player flags them.
+						item.Victim.IsPlayer = player == KillMessagePlayer.Random
+							? random.Next(2) == 1
+							: player != KillMessagePlayer.Nobody;
 						break;
 				}
 
